One pincer attack can hurt the same victim several times. Every touch on the trigger deals damage again, so a target with more than one collider, or one that slips out and back in, is hit repeatedly. Touches also count outside an attack: nothing switches the attack collision off at startup or after an attack that finishes normally.

Each time attack collision is switched on, a victim should be pushed and damaged at most once, and never while it is off. The attack-finished notification should also say how many different victims were damaged, so listeners can tell a miss from a hit.

The trigger's EnterEvent goes straight to OnPincerAttackTouchedVictim, and the comment in LateInitialize says it plainly: every event reaches the damage handler, in any state. The handler resolves the collider to a master WorldObject, checks it for null, and goes on to the controller and the health component. It never asks whether an attack is running or whether this victim has already been hit, so the number of hits equals the number of enter events.

That is the wrong unit. GetMasterWorldObject exists because a collider is not the same thing as the object that owns it, so several colliders can probably resolve to one victim. Take a victim with a body collider and a foot collider that both enter during one closing of the pincers. Today the handler runs twice with the same WorldObject, and TakeDamage is called twice with the same pincerAttackDamage. A victim that leaves and re-enters while the collider is still on gets the same treatment.

The second gap is when touches count. Only the Attacking state switches the trigger's Collider2D, through its static SetAttackCollisionEnabled. LateInitialize subscribes without setting the collider, so if the prefab has it enabled, brushing against the idle titan hurts. Exit switches it off only inside the branch for an unfinished attack. A finished attack relies entirely on a DisableAttackCollision message having arrived first, and if the animation lacks one, the pincers stay dangerous in Idle.

I have to decide what "once" is measured against. Once per attack is the obvious reading, but Messages.EnableAttackCollision and Messages.DisableAttackCollision can arrive several times during one animation, and an animation that snaps twice on purpose would lose its second hit. Measuring against each opening of the collision removes the accidental repeats and keeps that possibility, so a victim is eligible again only after the collision has been switched off and back on.

A cooldown per victim would be another way to suppress duplicates, but it needs a duration nobody has chosen, and a value that suits one animation would be wrong for another. The animation messages already mark the real boundaries. I prefer to follow them and keep time out of it.

The bookkeeping goes in a small private nested class, PincerStrike, with one set for the current window, one set for the whole attack, and a flag for whether the window is open. Two sets are needed because they answer different questions: the window set decides whether a touch counts, and the attack set is what the notification reports. HashSet.Add returning false for a known element gives me the duplicate test directly. The only new import is System.Collections.Generic.

The collider and the window must change together. If the collider were already on while the window was closed, a victim could walk in, be ignored, and then raise no new enter event when the window opened, so the attack would pass through it. For that reason I move SetAttackCollisionEnabled out of Attacking onto the pincers, where it drives both, and LateInitialize calls it with false right after subscribing. Each opening then really turns the collider on, and physics should report overlapping victims afresh.

It may look as though the collider alone would suffice once it is always off outside the window. I keep the flag because TakeDamage runs other code, and that code could interrupt the titan in the middle of a physics step. Enter callbacks already due in that step may still be delivered after the collider is disabled. With the flag, the handler rejects them whatever order they arrive in.

A repeated EnableAttackCollision without a disable in between needs care. If OpenWindow cleared the set every time, a duplicate message would make the victim hittable again while the collider had never gone off. So OpenWindow does nothing when the window is already open. Begin, called on entering Attacking, closes the window and clears both sets, and it runs before PlayAnim so that anything the animation start triggers lands on a fresh record.

For the notification I count only victims that have a HealthUser, because that is the branch where damage is dealt. A victim with only a controller is still pushed once per window, but it is not counted as damaged. I record the victim just before TakeDamage, not after, because if the damage ends this attack synchronously, Exit would otherwise send a total that misses the very hit that caused it. The number means victims that were dealt damage by the attack; whether their health component reduced it is not something the pincers know.

AttackFinished gets a VictimsDamaged property beside WasInterrupted. The titan's brain handles this notification, and it is a struct filled through an object initialiser, so an extra property leaves that handler compiling and WasInterrupted keeps its value. The brain can ignore the count until someone wants it to react to a miss.

In Exit, switching the attack collision off moves out of the interrupted branch and happens every time. The pincer tween stays conditional, since a finished attack goes to Idle, which the existing comment names as the place that handles the pincers. If the animation has already sent DisableAttackCollision, the second switch-off changes nothing. The count survives closing the window, so Exit can read it afterwards.

To trace a fuller case: an attack opens the collision, victim A touches with two colliders, the collision closes, opens again, and A and B each touch once. Today that is four damage calls and a notification that only says whether the attack was interrupted. With the new rules A is damaged once in the first window and once in the second, B once in the second, so three calls, and VictimsDamaged is 2. If nobody with health is touched, it is 0.

A test should pin down those two numbers, then the boundaries: a touch before the first attack does nothing, a touch after a finished attack whose animation never sent DisableAttackCollision does nothing, and a second enable message without a disable does not allow a second hit. It should also check that the total starts again at zero for the next attack, and that an interrupted attack still reports the victims it damaged before it was cut short.

@@ -1,12 +1,14 @@
 /*
  * Runs a scorpio titan's pincer attack. LateInitialize finds a child Trigger and subscribes to its
- * EnterEvent, so anything that touches it is pushed down and damaged. A nested state machine moves
+ * EnterEvent, so anything that touches it while attack collision is on is pushed down and damaged,
+ * at most once each time that collision is switched on. A nested state machine moves
  * from Initialize to Idle, and from Idle to Attacking on PerformAttack. While attacking, messages
  * tween both pincers closed or open and switch the trigger's collider on or off. When the attack
  * animation completes, the machine returns to Idle, and Exit tells listeners through
- * AttackFinished whether the attack was interrupted.
+ * AttackFinished whether the attack was interrupted and how many victims it damaged.
  */
 using System;
+using System.Collections.Generic;
 using CommonMessages;
 using DG.Tweening;
 using MelbeTiaGames.StateMachine;
@@ -48,6 +50,11 @@
     /// </summary>
     private bool hasFinishedAttacking;
 
+    /// <summary>
+    /// Decides which touches count as hits, and remembers who was damaged by the current attack.
+    /// </summary>
+    private readonly PincerStrike pincerStrike = new PincerStrike();
+
     private enum AnimID
     {
         Idle,
@@ -63,6 +70,9 @@
         // Subscribing here means every EnterEvent raised by the trigger, in any state, reaches the
         // damage handler.
         pincerTouchTrigger.EnterEvent.AddListener(OnPincerAttackTouchedVictim);
+        // The prefab may have the collider enabled; the pincers must be harmless until an attack
+        // switches them on.
+        SetAttackCollisionEnabled(false);
     }
 
     /// <summary>
@@ -91,12 +101,33 @@
             rotateDuration);
     }
 
+    /// <summary>
+    /// Switches the pincer trigger's Collider2D and the strike window together. Keeping them in
+    /// step means a victim already standing between the pincers raises a new EnterEvent whenever
+    /// the window opens.
+    /// </summary>
+    private void SetAttackCollisionEnabled(bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            pincerStrike.OpenWindow();
+        }
+        else
+        {
+            pincerStrike.CloseWindow();
+        }
+
+        Collider2D attackCollider = pincerTouchTrigger.GetExpectedComponent<Collider2D>();
+        attackCollider.enabled = isEnabled;
+    }
+
     private void OnPincerAttackTouchedVictim(Collider2D victimCollider)
     {
         // Victims without a master WorldObject are ignored, as are victims missing a controller or
-        // health component.
+        // health component. Further colliders of a victim that was already hit in this window, and
+        // touches outside a window, are ignored too.
         WorldObject victim = victimCollider.GetMasterWorldObject();
-        if (victim != null)
+        if (victim != null && pincerStrike.TryRegisterTouch(victim))
         {
             BipedController2D victimController = victim.GetComponent<BipedController2D>();
             if (victimController != null)
@@ -118,6 +149,8 @@
                 // The hit is placed at the victim's root position and credits this object as the
                 // owner.
                 Damage damage = new Damage(this.pincerAttackDamage, to, dir, new DamageOwner(this), victimCollider);
+                // Recorded first, because taking damage may end this attack and send the total.
+                pincerStrike.RecordDamaged(victim);
                 victimHealth.Health.TakeDamage(damage);
             }
         }
@@ -156,20 +189,11 @@
 
         protected class Attacking : State
         {
-            /// <summary>
-            /// Looks up the Collider2D on the pincer trigger each time it is called, then switches
-            /// it.
-            /// </summary>
-            private static void SetAttackCollisionEnabled(Instance instance, bool wantsToEnable)
-            {
-                ScorpioTitanPincers scorpioPinacers = (ScorpioTitanPincers)instance.User;
-                Collider2D trigger = scorpioPinacers.pincerTouchTrigger.GetExpectedComponent<Collider2D>();
-                trigger.enabled = wantsToEnable;
-            }
-
             private static void Enter(Instance instance)
             {
                 ScorpioTitanPincers scorpioPinacers = (ScorpioTitanPincers)instance.User;
+                // Forget the previous attack's victims before the animation can send any message.
+                scorpioPinacers.pincerStrike.Begin();
                 scorpioPinacers.PlayAnim(AnimID.Attack);
                 // Reset on each entry, so a previous finished attack cannot hide an interruption.
                 scorpioPinacers.hasFinishedAttacking = false;
@@ -178,19 +202,23 @@
             private static void Exit(Instance instance)
             {
                 ScorpioTitanPincers scorpioPinacers = (ScorpioTitanPincers)instance.User;
-                // Cleanup runs only when the animation did not finish; a finished attack leaves
-                // the pincers to Idle.Enter.
+                // Touching the pincers never hurts after the attack, even when the animation
+                // finished without sending DisableAttackCollision.
+                scorpioPinacers.SetAttackCollisionEnabled(false);
+
+                // The pincers are opened here only when the animation did not finish; a finished
+                // attack leaves them to Idle.Enter.
                 if (!scorpioPinacers.hasFinishedAttacking)
                 {
                     scorpioPinacers.SetScoopingCollisionEnabled(false);
-                    SetAttackCollisionEnabled(instance, false);
                 }
 
                 // Sent on every exit, finished or not, so listeners always learn when the attack
                 // ended.
                 scorpioPinacers.NotificationListeners.SendMessageToAll(new Notify.AttackFinished()
                 {
-                    WasInterrupted = !scorpioPinacers.hasFinishedAttacking
+                    WasInterrupted = !scorpioPinacers.hasFinishedAttacking,
+                    VictimsDamaged = scorpioPinacers.pincerStrike.VictimsDamaged
                 });
             }
 
@@ -218,13 +246,69 @@
 
             private static void Handle(Instance instance, Messages.EnableAttackCollision msg)
             {
-                SetAttackCollisionEnabled(instance, true);
+                ScorpioTitanPincers scorpioPinacers = (ScorpioTitanPincers)instance.User;
+                scorpioPinacers.SetAttackCollisionEnabled(true);
             }
 
             private static void Handle(Instance instance, Messages.DisableAttackCollision msg)
             {
-                SetAttackCollisionEnabled(instance, false);
-            }
+                ScorpioTitanPincers scorpioPinacers = (ScorpioTitanPincers)instance.User;
+                scorpioPinacers.SetAttackCollisionEnabled(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bookkeeping for one pincer attack. An attack may open its strike window several times; a
+    /// victim can be hit once per window, and is counted once per attack.
+    /// </summary>
+    private class PincerStrike
+    {
+        private readonly HashSet<WorldObject> touchedThisWindow = new HashSet<WorldObject>();
+        private readonly HashSet<WorldObject> damagedThisAttack = new HashSet<WorldObject>();
+        private bool isWindowOpen;
+
+        /// <summary>
+        /// Number of different victims damaged since Begin; closing the window keeps it.
+        /// </summary>
+        public int VictimsDamaged
+        {
+            get { return damagedThisAttack.Count; }
+        }
+
+        public void Begin()
+        {
+            isWindowOpen = false;
+            touchedThisWindow.Clear();
+            damagedThisAttack.Clear();
+        }
+
+        public void OpenWindow()
+        {
+            // A repeated enable message must not make the same victims hittable again.
+            if (!isWindowOpen)
+            {
+                isWindowOpen = true;
+                touchedThisWindow.Clear();
+            }
+        }
+
+        public void CloseWindow()
+        {
+            isWindowOpen = false;
+        }
+
+        /// <summary>
+        /// Returns true only for the first touch of a victim while the window is open.
+        /// </summary>
+        public bool TryRegisterTouch(WorldObject victim)
+        {
+            return isWindowOpen && touchedThisWindow.Add(victim);
+        }
+
+        public void RecordDamaged(WorldObject victim)
+        {
+            damagedThisAttack.Add(victim);
         }
     }
 
@@ -241,6 +325,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// How many different victims the attack damaged; zero means it missed.
+            /// </summary>
+            public int VictimsDamaged
+            {
+                get;
+                set;
+            }
         }
     }
 }
